The account activity list can end up not matching the filter the user asked for last. After a filter with no matches, clearing it brings the rows back but leaves the no-record panel showing. An account with no activities shows neither panel nor message. If two loads overlap, whichever finishes last decides the filter. A failed load says nothing, and one activity without a contact name can stop filtering altogether.

The page should always reflect the latest filter, with the panel visible only when there are no rows, and users should be told when loading fails.

BindList does three jobs in one body today: it fetches the activities, narrows them by ByName, and sets the list, the no-record panel and the spinner. Each branch sets only the controls its author had in mind, so the page's state depends on the route by which it got there. That is the common cause behind most of what is wrong here.

The clearest case is the panel. The branch with matches sets st_norecord.IsVisible to false, and the branch without matches sets it to true. The branch for an empty filter assigns lvManage.ItemsSource and never touches st_norecord. Take two activities, "Jogging" with contact Ann and "Meeting" with contact John. Filtering by "zzz" gives a null source, a visible panel and the "No Record found" toast. Filtering by "" afterwards puts both rows back, but the panel is still visible. Under the new lines the second call finds two rows and sets the panel's visibility from that count, so it goes away.

The same branch has the opposite gap as well. When the status is a success and AccountDetails is empty, the unfiltered path assigns an empty list and says nothing. A failed status with equally little to show gives the panel and the toast. I want an empty result to look the same however it arises, so an account without activities now gets the panel and "No Record found" on its first load. That is a visible change, and a deliberate one.

The overlap problem comes from ByName being a parameter that each call carries across its own await. The page loads with an empty filter as soon as it is built, and the filter popup calls BindList again with the search text. If the user filters by "jo" while the first request is still out, and the first answer comes back second, the present code shows the "jo" rows and then replaces them with everything. The user sees an unfiltered list right after asking for a filtered one.

My first thought is to number the calls and drop any answer that a newer call has overtaken. That is weaker than it looks. Suppose the first load succeeds and the filtered one fails: the dropped answer was perfectly good, and the page ends up blank. Every call posts the same account id, so every answer is an answer to the same question, and only the filter differs between them. It is therefore enough to remember the latest filter in currentFilter and show whichever answer arrives through it. In the "jo" example both arrivals now show "Jogging" and "Meeting" with John, in either order.

The spinner needs matching care. With overlapping calls, the first one to end hides it today even though another request is still running. I keep a count in pendingLoads, raise it before the try and lower it in a finally, and derive both indicator properties from whether the count is above zero. With two loads out, the first to finish leaves one pending and the spinner stays; the second takes it to zero. The awaits here do not opt out of the captured context, so on the UI thread plain integer arithmetic is enough and no locking is called for.

Failure is the other silent path. The catch block copies the message into a local and hides the spinner, and nothing more. On a first load that means a blank page without explanation. On a later one it means the rows of the previous filter stay on screen as if they were the new result. I keep the last successfully loaded rows in loadedActivities, which replaces the objResponse field, and on failure I apply the current filter to them and show a toast saying that the activities could not be loaded. If nothing has ever loaded, the list and panel are left alone and only the toast appears.

This is not a step towards skipping requests. BindList still asks the server every time, and the retained rows matter only when that request fails. Filtering purely in memory would be quicker, but it would stop a filter from picking up new activities, and nobody has asked for that trade.

I split the work so that LoadActivities does the request and returns whether it succeeded, while ShowActivities is the single place that touches the list, the panel and the messages. The fetch has its own catch that returns false. The outer try in BindList remains around the display step, because BindList is async void and an exception escaping from it would go unhandled. Putting the failure toast directly in the old catch block would have run it outside any protection, so I avoid that arrangement.

Filtering over retained rows also has to be safe with incomplete data. The present predicate calls ToUpper on ContactPersonName whenever the activity name does not match. With a "Meeting" that has no contact and the filter "jo", that throws, the catch swallows it, and the list does not change at all, even though "Jogging" should have been kept. In MatchesFilter a missing name counts as empty text, so "Jogging" is shown and the incomplete "Meeting" is left out. Otherwise the match is still a case-insensitive substring test on either name.

A null ByName is a related case. Today null is not equal to "", so it goes down the filtering branch and throws there as soon as there is a row to compare. A search box that was never typed in could probably pass that. I store an empty string instead, which means no filter. No special branch for the empty filter is needed after that, because every string contains the empty string. A filter made only of spaces keeps its present meaning, since I do not trim.

A few results need to hold steady. A status that is not a success still leads to a null source, the panel and the same toast; it now gets there by recording an empty set of rows. A success whose AccountDetails is null shows a blank list today and must not turn into a load failure, so it is treated as empty too. The signature of BindList stays as it is, since the popup calls it with the search text, and constructing the page with an account id works as before.

There is one rough edge I accept. If one of two overlapping loads fails and the other succeeds, the user may see the failure toast although the rows are there and correctly filtered. Two overlapping loads that both find nothing can likewise show their toast twice. Suppressing either would mean tying messages to particular calls, which brings back the bookkeeping I have just avoided, and the list and panel are right in both cases.

Tests should pin the sequences rather than single calls. Filtering by "zzz" and then by "" must leave the panel hidden and both rows present. An empty account must show the panel. Two loads answered in reverse order must end on the later filter, with the spinner visible until both are done. A failure after a good load must apply the new filter to the earlier rows, and a failure before any good load must leave the panel untouched. An activity without a contact name must not stop "jo" from finding "Jogging".

@@ -4,6 +4,8 @@
  * with an empty filter, so the list loads as soon as the page is built. The filter button opens a
  * popup that is handed this page. Tapping a row's call or mail image uses that image's
  * BindingContext as its target, and a call is placed only after phone permission is granted.
+ * The page remembers the latest filter and the last loaded activities, so the list, the no-record
+ * panel and the spinner agree even when loads overlap or fail.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,15 @@
         /// Reference to this page, handed to the filter popup opened in FilterClick.
         /// </summary>
         AccountWiseActivityList context;
-        AccountWiseActivityDetailsResponse objResponse=new AccountWiseActivityDetailsResponse();
+        /// <summary>
+        /// Activities from the last successful load; null until one has succeeded.
+        /// </summary>
+        List<Activity> loadedActivities;
+        /// <summary>
+        /// Filter of the latest BindList call, applied to whichever load finishes.
+        /// </summary>
+        string currentFilter = "";
+        int pendingLoads = 0;
         /// <summary>
         /// Account id set by the constructor and sent as AccountID in every request.
         /// </summary>
@@ -70,71 +80,101 @@
             DependencyService.Get<IEmailComposer>().SendEmail(picker.BindingContext.ToString(),"Account","");
         }
         /// <summary>
-        /// Every call re-fetches the whole activity list from the server; the name filter is
-        /// applied on the client afterwards.
+        /// Every call re-fetches the whole activity list from the server. The result is shown
+        /// through the latest filter, even when several calls overlap.
         /// </summary>
         public async void BindList(string ByName)
         {
+            currentFilter = ByName ?? "";
+            pendingLoads++;
             try
             {
-                // The spinner is hidden again at the end of the try block and also in the catch
-                // block.
-                indicator.IsRunning = true;
-                indicator.IsVisible = true;
+                UpdateIndicator();
+                ShowActivities(await LoadActivities());
+            }
+            catch (Exception ex)
+            {
+                string s = ex.Message.ToString();
+            }
+            finally
+            {
+                pendingLoads--;
+                UpdateIndicator();
+            }
+        }
+        /// <summary>
+        /// Fetches the account's activities into loadedActivities. Returns false, leaving them
+        /// unchanged, when the request fails or its answer cannot be read.
+        /// </summary>
+        private async Task<bool> LoadActivities()
+        {
+            try
+            {
                 var requestContent = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(new TransferAccount() { AccountID = A_ID }), Encoding.UTF8, "application/json");
                 var GetclienthistoryAPIMethod = await GlobalVariables.Client().PostAsync(GlobalAPIURL.ACTIVITY_DETAILS, requestContent);
                 HttpContent content = GetclienthistoryAPIMethod.Content;
                 string data = content.ReadAsStringAsync().Result;
                
                
-                objResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<AccountWiseActivityDetailsResponse>(data);
+                var objResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<AccountWiseActivityDetailsResponse>(data);
                 // Status is compared in upper case on both sides, so "Success" and "SUCCESS" both
                 // pass.
                 if (objResponse.Status.ToUpper() == Strings.success.ToUpper())
                 {
-                    if (ByName != "")
-                    {
-                        // A case-insensitive substring match on activity name or contact name:
-                        // filter "jo" keeps "Jogging" and contact "John", but not "Meeting".
-                        List<Activity> lstFiltered = objResponse.AccountDetails.Where(x => x.ActivityName.ToUpper().Contains(ByName.ToUpper()) || x.ContactPersonName.ToUpper().Contains(ByName.ToUpper())).ToList();
-                        if (lstFiltered.Count > 0)
-                        {
-                            lvManage.ItemsSource = lstFiltered;
-                            st_norecord.IsVisible = false;
-                        }
-                        else
-                        {
-                            // An empty match clears the list and shows the no-record panel and
-                            // toast, the same as a failed status.
-                            lvManage.ItemsSource = null;
-                            st_norecord.IsVisible = true;
-                            XFToast.ShortMessage("No Record found");
-                        }
-                    }
-                    else
-                    {
-                        lvManage.ItemsSource = objResponse.AccountDetails;
-                    }
+                    loadedActivities = objResponse.AccountDetails?.ToList() ?? new List<Activity>();
 
                 }
                 else
                 {
                     
-                    lvManage.ItemsSource = null;
-                    st_norecord.IsVisible = true;
-                    XFToast.ShortMessage("No Record found");
-                }
-
-                indicator.IsRunning = false;
-                indicator.IsVisible = false;
+                    // Any other status counts as an account without activities.
+                    loadedActivities = new List<Activity>();
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
                string s= ex.Message.ToString();
-               // The spinner is hidden on failure as well, so it does not keep spinning.
-               indicator.IsRunning = false;
-               indicator.IsVisible = false;
-            }
+               return false;
+            }
+        }
+        /// <summary>
+        /// Shows the loaded activities that pass the current filter, or the no-record panel when
+        /// none do.
+        /// </summary>
+        private void ShowActivities(bool loaded)
+        {
+            if (loadedActivities != null)
+            {
+                List<Activity> lstFiltered = loadedActivities.Where(MatchesFilter).ToList();
+                lvManage.ItemsSource = lstFiltered.Count > 0 ? lstFiltered : null;
+                st_norecord.IsVisible = lstFiltered.Count == 0;
+            }
+
+            if (!loaded)
+            {
+                // Any rows still shown come from an earlier load, so the user is told.
+                XFToast.ShortMessage("Activities could not be loaded");
+            }
+            else if (lvManage.ItemsSource == null)
+            {
+                XFToast.ShortMessage("No Record found");
+            }
+        }
+        private bool MatchesFilter(Activity activity)
+        {
+            // A case-insensitive substring match on activity name or contact name: filter "jo"
+            // keeps "Jogging" and contact "John", but not "Meeting". An empty filter keeps all.
+            string filter = currentFilter.ToUpper();
+            return (activity.ActivityName ?? "").ToUpper().Contains(filter)
+                || (activity.ContactPersonName ?? "").ToUpper().Contains(filter);
+        }
+        private void UpdateIndicator()
+        {
+            // The spinner stays until the last of any overlapping loads has ended.
+            indicator.IsRunning = pendingLoads > 0;
+            indicator.IsVisible = pendingLoads > 0;
         }
         private async Task getUserPermissionAsync(Image picker)
         {
